When a market statistics packet arrives cut short, USR_MARKET_STATISTIC fills the counts it can read and leaves the rest at 0. The result looks like a normal statistic: a packet missing only its last bytes shows a real inner volume next to an outer volume of 0, and nothing tells the receiver that the zero is not real. A short packet should never give a mix of real and missing counts, and a receiver should be able to tell whether the counts can be trusted. Type and time should still be read where present, complete packets must decode as now, and short input must still not throw.

The layout is fixed: code at byte 0, type at byte 1, time at bytes 2 to 4, then nine two-byte counts up to byte 22. The constructor assigns each field straight from the array inside a try block, and the catch swallows everything. When the array ends early, the first missing index throws, decoding stops there, and whatever was assigned before stays. So the object's state depends on where the packet was cut, and the constructor gives no sign that this happened.

The cause is that 0 has two meanings. It is a legitimate count, for instance no stocks at limit down, and it is also what an int field holds when nothing was written to it. A receiver cannot separate the two from the fields alone. The handlers for this packet receive only the finished USR_MARKET_STATISTIC object, not the byte array, so they have no length to check for themselves.

Take a 21-byte array whose time bytes are 9, 30, 0 and whose bytes 19 and 20 are 0x2C and 0x01. Today nTime is 9300000, nInner is 300, and then index 22 throws, so nOuter stays 0. That reads as a market trading entirely on one side. With the length checked before the first count, nTime is still 9300000, all nine counts are 0, and bComplete is false. Now take a full 23-byte array with the same values and 0x10, 0x00 at bytes 21 and 22. Both before and after, nInner is 300 and nOuter is 16; the only difference is that bComplete is now there and true.

I want both halves of this. Holding back the counts alone would swap a misleading mixture for a misleading row of zeros, because an all-zero statistic could also be real. A flag alone would leave the half-filled counts in place for any receiver that does not look at it yet. Together they make the counts a single unit: either all nine come from the packet, or none do and the object says so.

I considered letting the constructor throw on a short array. The present code deliberately swallows the failure, and an exception would probably surface in whatever code dispatches packets, where one bad packet might disturb the handling of the next. Marking missing counts with -1 would keep the constructor quiet, but code that sums or displays these ints would take the marker for a number. Decoding into nine locals and copying them at the end would give the same outcome as a length check with far more code.

Type and time stay outside the check on purpose. If they were dropped too, mType would fall back to its zero value, and a truncated packet of one kind would be labelled as another. Keeping them lets a receiver know which statistic was cut short and when. The try and catch also stay, because a null array, or one that ends before byte 4, still throws before the length check is reached. In those cases bComplete keeps its default of false, which is the right answer.

bComplete is a plain public field, like the counts beside it. An object built with the parameterless constructor starts with it false, since nothing has been decoded; code that fills the fields by hand can set it. It says only that all the bytes were present. It does not judge the transaction code or the type value, which are accepted as they are today. Existing handlers keep compiling, and a longer array still decodes, because the check only rejects lengths under 23. It remains to be checked that no sender legitimately uses a shorter form, though the stated layout gives no room for one.

A test should pin the boundary: 23 bytes gives every count and true, while 22 bytes gives nine zeros and false with type and time intact, even though the low byte of nOuter is there. A 5-byte array should keep its time, a 4-byte array should leave nTime at 0, and null should yield an object without throwing. The comments that describe decoding up to the first missing index become false, so they have to change with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Decodes an F6 market statistics packet. Byte 0 is the transaction code, byte 1 the statistic
  * type, bytes 2–4 the time, and then nine 16-bit counts follow, low byte first, at bytes 5–22. The
- * constructor needs 23 bytes; on a shorter array the catch ends decoding at the first missing
- * index, so earlier fields keep their values and later ones stay 0.
+ * constructor needs 23 bytes. On a shorter array the type and the time are still read when their
+ * bytes are there, but all nine counts stay 0 and bComplete stays false, so real counts never sit
+ * next to zeros that only stand for missing bytes.
  */
 namespace PacketFormat.Define.Response
 {
@@ -19,7 +20,13 @@
             O1001_prev,      //上次通知的外盤統計封包
         };
 
+        private const int PACKET_LENGTH = 23;       //完整封包長度
+
         private byte btranscode = (byte)0xf6;       //交易代碼F6H
+
+        // True only when all nine counts were read from one packet. While it is false, a count of 0
+        // says nothing about the market.
+        public bool bComplete;    //封包是否完整
 
         public int nTime;        //時間
         public int nPar;          //平盤家數
@@ -52,6 +59,13 @@
                 // Same hhmmss00 packing as the other packets: 9, 30, 0 gives 9·1000000 + 30·10000
                 // + 0 = 9300000.
                 nTime = ((data[2] & 0xff) * 1000000 + (data[3] & 0xff) * 10000 + (data[4] & 0xff) * 100);   //時間
+                // The counts belong together, so a packet that is cut short gives none of them. For
+                // example, 21 bytes would otherwise give a real nInner beside an nOuter of 0.
+                if (data.Length < PACKET_LENGTH)
+                {
+                    return;
+                }
+
                 // Two bytes, high byte second: 0x2C at 5 and 0x01 at 6 give 0x012C = 300, and each
                 // count is always 0–65535.
                 nPar = (data[6] & 0xff) << 8 | (data[5] & 0xff);                                 //平盤家數
@@ -59,14 +73,15 @@
                 nDown = (data[10] & 0xff) << 8 | (data[9] & 0xff);                                 //下跌家數
                 nUpBound = (data[12] & 0xff) << 8 | (data[11] & 0xff);                                 //漲停家數
                 nDownBound = (data[14] & 0xff) << 8 | (data[13] & 0xff);                                 //跌停家數
-                // A 15-byte array fills fields through nDownBound (index 14) and leaves nBuy
-                // onward at 0, since index 15 throws and the catch ends decoding.
                 nBuy = (data[16] & 0xff) << 8 | (data[15] & 0xff);                                 //買盤張數
                 nSell = (data[18] & 0xff) << 8 | (data[17] & 0xff);                                 //賣盤張數
                 nInner = (data[20] & 0xff) << 8 | (data[19] & 0xff);                                 //內盤張數
                 nOuter = (data[22] & 0xff) << 8 | (data[21] & 0xff);                                 //外盤張數
+
+                bComplete = true;
             }catch(Exception){
-                // ignore
+                // Reached for a null array or one that ends before the time does. Nothing is
+                // reported here; bComplete is still false and the counts are still 0.
             }
         }
     }
